When the toggle for aborting stuck scan threads is on, a dispatch run waits for each stuck thread in turn, up to 10 seconds apiece. Nothing bounds the sum, so a batch of hung threads can hold up the handing out of queued computers and IP addresses for minutes. Make it possible to set a ceiling on how long one run, computer and IP threads together, spends on these waits. Stuck threads not reached keep their slots and are handled on a later run. With no ceiling set, behaviour stays as it is today.

A wait for an abort is already bounded for a single thread. TryAbortThread races the abort against Task.Delay(10000), and the comment beside it admits that the dispatch run blocks synchronously for up to 10 seconds. What has no bound is the sum. Both cleanup walks test only the toggle and the start time, so every thread older than the cutoff gets its own wait, one after another, before the run moves on.

That matters because Execute calls DispatchComputerScans and then DispatchIpScans on the same thread. Time lost waiting on hung computer threads is therefore also time in which no IP address is handed out. Hung threads probably come in groups, since one unreachable network segment or one blocked dependency can catch many scans at once, so the worst case is not far-fetched.

I considered making the 10 second delay itself adjustable. That shortens each wait but still lets the total grow with the number of stuck threads, and a short delay makes it likelier that an abort which would have succeeded is reported as failed. Trimming the last wait to whatever allowance remains has the same flaw. I prefer to leave each wait whole and decide, before starting an abort, whether the run has any allowance left.

So the job gets a nullable AbortWaitLimit, with null meaning no limit, and a stopwatch that adds up the waiting. Execute resets the stopwatch just before the two dispatch calls, which makes the allowance cover one run across both lists. A separate allowance per list would be slightly fairer to IP threads, but it would let a run wait twice as long as the configured figure suggests, and the run as a whole is what I want to bound.

The stopwatch starts immediately before the wait on WhenAny and stops in a finally block. That covers the timeout return, the success return and the catch path alike. If setup throws before the stopwatch has started, stopping it does nothing, so a failed attempt costs no allowance. Quick aborts cost only the few milliseconds they take, which is why I measure time and do not cap the number of aborts: a run should be free to clear many threads that die promptly.

Take three stuck computer threads that all ignore the abort. Under the present lines the run waits about 10 seconds for each, roughly 30 seconds in total, before it can dispatch anything. With a limit of 5 seconds, the first abort starts because nothing has been spent, its wait brings the total to about 10 seconds, and the other two fail the check and are left for later. With a limit of 15 seconds, two aborts start and the third is left. With null, all three are processed as they are now.

The first example also shows that the limit is not a hard stop. An abort that has started keeps its full wait, so a run can overshoot by up to 10 seconds, and the property comment has to say so. A limit of exactly 10 seconds sits on a timer boundary, where the measured wait may come out a hair under or over, so I would not build a test on that value. Zero means the check never passes and no stuck thread is aborted, much as with the toggle off.

A thread that is passed over must be left wholly alone. The check belongs in the else-if condition, ahead of RemoveAt and, on the computer side, ahead of the name going onto the list for process table removal. The thread then still occupies its slot, its table entry stays, and the last-change time is not touched on its account. The walk carries on, so dead threads further along are still cleared. On a later run the thread is either aborted or, if it has ended by itself, taken out as dead.

Both walks need the same three-part question, so I put it in one private method, ShouldAbortStuckThread. It keeps the toggle first and the strict less-than on StartTime, and looks at the allowance last. Computer threads go first and could use up a run's allowance, but each one is taken off the list before its abort is tried, so they cannot consume it forever. The summary on the computer cleanup says stuck threads go whenever the toggle is on, which needs the extra condition. The stopwatch assumes that runs of this job do not overlap, which I still want to check in the job scheduler.

Tests should pin down that with no limit every stuck thread is processed in one run, that a small limit leaves the later ones listed with their process table entries intact, and that the next run picks them up. One more should show that computer waits count against the IP threads in the same run. The service start code just obtains the job from the container, so it keeps the null default and needs no change.

@@ -93,6 +93,32 @@
 
 		private TimeSpan _ipThreadStuckTimeout = TimeSpan.FromHours(4.0);
 
+		private TimeSpan? _abortWaitLimit;
+
+		/// <summary>
+		/// Time the current run has spent waiting for aborts, over both thread lists. Execute
+		/// resets it at the start of each dispatch.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _abortWait = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Total time one run may spend waiting for stuck threads to abort; null, the default,
+		/// means no limit. Once it is used up, the remaining stuck threads keep their slots until a
+		/// later run. An abort that has started keeps its full wait, so a run can exceed the limit
+		/// by that much. With zero, no stuck thread is aborted.
+		/// </summary>
+		public TimeSpan? AbortWaitLimit
+		{
+			get
+			{
+				return _abortWaitLimit;
+			}
+			set
+			{
+				_abortWaitLimit = value;
+			}
+		}
+
 		public TimeSpan ComputerThreadTimeout
 		{
 			get
@@ -184,6 +210,8 @@
 			// IP scans.
 			_ssdpDiscovery.WaitForFirstDiscovery();
 			Logger.LogSection(LogSection.SCANNING, LogLevel.INFO, "Handling scan queues");
+			// Both dispatch calls below share one abort allowance.
+			_abortWait.Reset();
 			DispatchComputerScans();
 			DispatchIpScans();
 		}
@@ -297,7 +325,7 @@
 							_lastIpThreadChange = DateTime.UtcNow;
 							Logger.LogSection(LogSection.SCANNING, LogLevel.DEBUG, string.Format("Remove IP scanning thread for {0} (ID: {1})", text, scanThread.TheThread.ManagedThreadId));
 						}
-						else if (FeatureTogglesProvider.IsScanQueueStuckAbortThreadsEnabled && scanThread.StartTime < dateTime)
+						else if (ShouldAbortStuckThread(scanThread, dateTime))
 						{
 							_threadListManager.IpThreadList.RemoveAt(num2);
 							_lastIpThreadChange = DateTime.UtcNow;
@@ -427,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Removes dead threads, and stuck ones when the abort toggle is on, then deletes their
+		/// Removes dead threads, and stuck ones when the abort toggle is on and the run still has
+		/// abort wait time left (see AbortWaitLimit), then deletes their
 		/// process table entries by lowercased thread name. The names are gathered under the thread
 		/// list lock and removed under the process table lock afterwards, so this method never
 		/// holds both locks at once.
@@ -451,7 +480,7 @@
 							_lastComputerThreadChange = DateTime.UtcNow;
 							Logger.LogSection(LogSection.SCANNING, LogLevel.DEBUG, $"Remove computer scanning thread for '{scanThread.TheThread.Name}' (ID: {scanThread.TheThread.ManagedThreadId})");
 						}
-						else if (FeatureTogglesProvider.IsScanQueueStuckAbortThreadsEnabled && scanThread.StartTime < dateTime)
+						else if (ShouldAbortStuckThread(scanThread, dateTime))
 						{
 							list.Add(MyStrings.LCase(scanThread.TheThread.Name));
 							_threadListManager.MyThreadList.RemoveAt(num);
@@ -513,7 +542,8 @@
 				CancellationTokenSource cancellationTokenSource2 = new CancellationTokenSource();
 				Task task2 = Task.Delay(10000, cancellationTokenSource2.Token);
 				// Blocks the dispatch run synchronously, so a slow abort can hold up this call for
-				// up to 10 seconds.
+				// up to 10 seconds. The wait counts toward AbortWaitLimit.
+				_abortWait.Start();
 				if (Task.WhenAny(task, task2).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult() == task2)
 				{
 					cancellationTokenSource.Cancel();
@@ -528,6 +558,21 @@
 				Logger.LogSection(LogSection.SCANNING, LogLevel.DEBUG, errorMessage + ": " + ex.Message);
 				return false;
 			}
+			finally
+			{
+				_abortWait.Stop();
+			}
+		}
+
+		/// <summary>
+		/// True when the abort toggle is on, the thread started before the cutoff and the current
+		/// run has not yet used up AbortWaitLimit.
+		/// </summary>
+		private bool ShouldAbortStuckThread(ScanThread scanThread, DateTime cutoff)
+		{
+			return FeatureTogglesProvider.IsScanQueueStuckAbortThreadsEnabled
+				&& scanThread.StartTime < cutoff
+				&& (!_abortWaitLimit.HasValue || _abortWait.Elapsed < _abortWaitLimit.Value);
 		}
 
 		/// <summary>
